When base64 content cannot be decoded, the caller gets only the platform's general format error. It does not say whether a character is illegal, padding sits in the middle, or the amount of data is wrong. For message bodies it also hides that some lines were skipped before decoding. Both ways of decoding should fail with a message that names the actual problem, and for bodies also the number of skipped lines. The exception type must stay FormatException, with the platform's own error kept as the inner exception. Anything that decodes today must give the same result.

Both decoding paths end in a bare call to Convert.FromBase64String. DecodeFromString trims, filters lines, repairs padding and then converts; Decode passes its argument to the conversion as it is, after the null check. When the text is unacceptable, both let the platform's FormatException out untouched. That exception is correct, but its text is general: it covers illegal characters, misplaced padding and wrong length without saying which of them applies, so whoever reads it has to take the data apart by hand.

The body path makes this worse, because the text that fails is not the text that came in. FilterLines drops every line that IsValidLine refuses, and it does so without leaving a trace. If the rest no longer converts, the dropped line may well be the cause, yet nothing in the error hints that a line is gone. The count is cheap to take at the moment of dropping, and afterwards it cannot be recovered from the filtered text.

There is also a mismatch between the filter and the converter. The comment on CreateAlphabet says the set holds '-', but Convert.FromBase64String accepts only letters, digits, '+', '/', '=' and a few whitespace characters. A line with a hyphen therefore probably passes the filter and then fails in the conversion. Someone who knows that illegal lines are skipped would not suspect a character here, so this is a case the message has to name plainly.

I want one shared conversion step that both paths use. It tries the conversion, and only when a FormatException arrives does it inspect the text and throw a new FormatException with the finding, keeping the first one as the inner exception. Keeping the type matters: callers probably catch FormatException where they tolerate broken mail, and those handlers have to go on working. A dedicated exception type derived from it would work too, but a better message does not need one.

The alternative is to validate before converting. I decide against it because then two sets of rules determine what is accepted, mine and the platform's, and any small disagreement would turn text that decodes today into an error. With inspection only after a failure, Convert stays the sole judge and my scan merely explains its verdict. Valid input also pays nothing for a second pass over the characters.

I also leave the filter and the allowed set alone. Taking '-' out of the set would make such lines disappear silently instead of failing, which changes results and hides more than it reveals. Likewise, a body in which every line is refused gives an empty text, and that converts to an empty array without any exception. One can argue about that leniency, but it is a result that callers get today, so it stays outside this work.

The explanation walks the text once and stops at the first thing that is certainly wrong. It skips CR, LF, space and tab, since the converter ignores these. A character outside the set, or a hyphen, is reported by code point and index; a code point is safer than the character itself, which may be unprintable. A data character that comes after a '=' is reported with both positions. If neither turns up, only the counts can be at fault, and one leftover data character is separated from a wrong number of '=' because no amount of padding can mend the former.

Take Decode with "QQ==QUJD". Today the conversion throws and the caller sees the general text. With the new step the type is the same and the message reads "Invalid base64 data: padding at index 2 is followed by more data at index 4." That points straight at two encoded pieces that were joined. With "QUJ" the scan finds three data characters and no '=', so the message says that the count is 3, which needs 1 '=' at the end, but there are 0.

For the body path, take "QUJDR" on one line and "abc?" on the next. The question mark is not in the set, so the second line is dropped and "QUJDR" remains. Padding repair tops it up, according to the header comment, but five data characters cannot be completed and the conversion throws. The new message says that the count of data characters is 5 and the last one alone cannot form a byte, then adds "Lines dropped before decoding: 1." The reader learns at once that the input was longer than what was decoded.

One limit needs stating in the comment. On the body path the index and the '=' count refer to the text that reaches the converter, after trimming, filtering and padding repair. A body of "QUJD=" probably arrives with further '=' added, so the number reported can be higher than in the mail. Mapping positions back to the input would mean carrying line offsets through the filter and the repair, which is a lot of machinery for an error text. The dropped-line count warns the reader whenever the difference comes from filtering.

FilterLines needs a second result for the count. An out parameter fits, since the method is private to the class and DecodeFromString is probably its only caller; a field would be wrong, because the method is static and concurrent decodes would overwrite each other's number. In Decode nothing is filtered, so it passes zero and the sentence about dropped lines is left out.

Tests should pin the exception type, the presence of the inner exception and the distinguishing part of each message: a hyphen in "QUJ-" reported as U+002D at index 3, padding followed by data, a single leftover character, and missing padding through Decode. One body with a dropped line should check the count, and one failing body without any should check that the sentence is absent. Beside those, a valid body with line breaks, a body that needs padding repair and a null argument to Decode should give what they give now.

@@ -3,7 +3,8 @@
  * input, keeps only lines made entirely of allowed characters, then tops up '=' padding to a
  * multiple of four before handing off to Convert.FromBase64String. The allowed-character set is
  * built once in the static constructor and shared by every instance. Encoding goes straight to
- * Convert, with line breaks for body data and without them for strings.
+ * Convert, with line breaks for body data and without them for strings. Text that Convert rejects
+ * is reported as a FormatException whose message says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Builds a lookup used only as a set: every value is 0 and only ContainsKey is read. It
         /// holds letters, digits, '/', '-', '+', '=' and CR/LF; Add would throw on a repeated
-        /// character.
+        /// character. Convert does not accept '-', so a line with it passes the filter and then
+        /// fails to decode; DescribeProblem reports that case as a character that is not allowed.
         /// </summary>
         static Dictionary<char, int> CreateAlphabet() {
             const string alphabetChars = "QWERTYUIOPASDFGHJKLZXCVBNMqwertyuiopasdfghjklzxcvbnm1234567890/-+=\r\n";
@@ -49,22 +51,27 @@
         /// </summary>
         public override byte[] DecodeFromString(string s) {
             s = s.Trim();
-            s = FilterLines(s);
+            int droppedLines;
+            s = FilterLines(s, out droppedLines);
             s = FixPadding(s);
-            return Convert.FromBase64String(s);
+            return ConvertToBytes(s, droppedLines);
         }
 
         /// <summary>
         /// A line with any character outside the set is dropped whole, not cleaned; kept lines are
-        /// rejoined with line breaks, which Convert.FromBase64String skips as whitespace.
-        /// </summary>
-        static string FilterLines(string text) {
+        /// rejoined with line breaks, which Convert.FromBase64String skips as whitespace. The
+        /// number of dropped lines is handed back so that a later failure can mention it.
+        /// </summary>
+        static string FilterLines(string text, out int droppedLines) {
             var sr = new StringReader(text);
             var result = new StringBuilder();
+            droppedLines = 0;
             string line;
             while ((line = sr.ReadLine()) != null) {
                 if (IsValidLine(line)) {
                     result.AppendLine(line);
+                } else {
+                    droppedLines++;
                 }
             }
             return result.ToString();
@@ -164,7 +171,7 @@
             if (aData == null) {
                 return null;
             }
-            var bytes = Convert.FromBase64String(aData);
+            var bytes = ConvertToBytes(aData, 0);
             Encoding enc = GetEncoding(encoding);
 
             return enc.GetString(bytes);
@@ -188,6 +195,60 @@
 
         static readonly Dictionary<char, int> _alphabet;
 
+        /// <summary>
+        /// Convert alone decides what is valid. Only when it refuses the text is the text inspected,
+        /// and the same exception type is thrown with a message that names the problem.
+        /// </summary>
+        static byte[] ConvertToBytes(string data, int droppedLines) {
+            try {
+                return Convert.FromBase64String(data);
+            } catch (FormatException ex) {
+                var message = "Invalid base64 data: " + DescribeProblem(data);
+                if (droppedLines > 0) {
+                    message += string.Format(" Lines dropped before decoding: {0}.", droppedLines);
+                }
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Explains why Convert refused the text. Indexes and counts refer to the text given to
+        /// Convert, which for body data is already trimmed, filtered and padded.
+        /// </summary>
+        static string DescribeProblem(string data) {
+            var dataChars = 0;
+            var paddingChars = 0;
+            var firstPadding = -1;
+
+            for (var i = 0; i < data.Length; i++) {
+                var c = data[i];
+                if (c == '\r' || c == '\n' || c == ' ' || c == '\t') {
+                    continue;
+                }
+                if (c == '=') {
+                    if (paddingChars == 0) {
+                        firstPadding = i;
+                    }
+                    paddingChars++;
+                    continue;
+                }
+                if (c == '-' || !_alphabet.ContainsKey(c)) {
+                    return string.Format("character U+{0:X4} at index {1} is not allowed.", (int)c, i);
+                }
+                if (paddingChars > 0) {
+                    return string.Format("padding at index {0} is followed by more data at index {1}.", firstPadding, i);
+                }
+                dataChars++;
+            }
+
+            // One leftover character carries only six bits, so no padding can complete it.
+            if (dataChars % 4 == 1) {
+                return string.Format("the count of data characters is {0}, and the last one alone cannot form a byte.", dataChars);
+            }
+            return string.Format("the count of data characters is {0}, which needs {1} '=' at the end, but there are {2}.",
+                dataChars, (4 - dataChars % 4) % 4, paddingChars);
+        }
+
         #endregion
     }
 }
